The menu tests check that each screen opens, but seldom that the screen being left closes. Leaving home for a run never checks that the home panel hides. Resuming never checks that the pause panel hides. Pressing done never checks that the settings panel hides, and answering no to the quit question never checks that its panel hides. Refused clicks are covered only once, for the pause button at home. I want these closing checks added, and I want coverage showing that buttons belonging to other screens refuse clicks at home, during a run and while paused. Otherwise a stray click could change the state without any test noticing.

These tests drive the menus through game.Do and then read the live state from GameManage.Instance. Each one asserts what becomes visible: the pause panel after 暂停按钮, the settings panel after 主页设置按钮, the quit panel after 暂停退出按钮, the player and wall after 开始游戏按钮. The matching half is mostly missing. StartingARun_ShowsThePlayerAndEnemiesAppear never looks at ui.主页面板 after the start click. PauseStopsTimeAndResumeRestartsIt never checks ui.暂停面板 after 返回游戏按钮. The settings test checks gameState after 设置完成按钮 but never checks ui.设置面板. The quit test checks that 退出_否 leaves the state at 暂停游戏, but not that ui.是否退出面板 closes. A panel left open over the next screen would keep every current assertion green.

The second gap is refused clicks. The file already knows the refusal reply. BackHomeHidesThePlayerAndClearsTheField expects "暂停按钮 cannot be clicked now" when the pause button is clicked at home. That is the only such case. A click that should be refused would be most harmful on buttons that change state or quit: 退出_是, 重新再战按钮, 暂停返回主页, 开始游戏按钮 and 主页退出按钮. None of them is probed outside its own screen.

I want to add cases rather than restructure anything. I add one-line closing assertions right where each test already checks the new state. Then I add one new fact that walks through three screens and clicks buttons that do not belong to each one. I considered spreading the refusal checks into the existing tests. That would muddy tests named for other behaviours, so a dedicated test named for refusals reads better. I also considered a helper that asserts the refusal string. But the file writes each expectation inline with Assert.Equal, and a helper would hide the exact reply text that the back-home test spells out.

For the closing checks I add only assertions that follow directly from what the tests already establish. After the start click the state is 游戏中 and the pause button is shown, so the home panel must be hidden. After resume the state is 游戏中 and one frame has run, so the pause panel should be gone. After 设置完成按钮 the state returns to 主页 or 暂停游戏, so 设置面板 should be inactive in both places the settings test presses done. After 退出_否 I also assert that game.Quit is still false. The test later asserts it becomes true after 退出_是, and at present nothing proves that the "no" answer did not already set it.

For the new test, the starting state at home is known from the launch test. The refusal format is known from the back-home test: the button name followed by " cannot be clicked now". At home I click 返回游戏按钮, 重新再战按钮 and 退出_是. These belong to the pause, death and quit-confirm panels, which are not showing at launch. After the refusals the state must still be 主页 and game.Quit must still be false. The last check matters most, because a click that got through on 退出_是 would end the game.

During a run I click 开始游戏按钮, 主页退出按钮 and 暂停返回主页. The first two sit on the home panel, which the new closing assertion proves is hidden. The third sits on the pause panel, which is not open yet. Afterwards the state must still be 游戏中 and Quit still false. While paused I click 开始游戏按钮, 重新再战按钮 and 退出_是. The last one is the interesting case: the quit panel only appears after 暂停退出按钮, so before that, "yes" must be refused and the state must stay 暂停游戏.

I deliberately leave out the pause button while paused. Nothing in the file says whether 暂停按钮 is hidden or merely inert during pause, and I do not want to pin behaviour the file gives no evidence for. For the same reason I do not assert that the pause panel reappears after the settings opened from pause are closed. The existing comment says only that the state returns to paused.

As an example, take "click 退出_是" at home. Today no test sends it, so a game that quit on it would pass everything. With the new case the expected reply is "退出_是 cannot be clicked now", and game.Quit must stay false. Now take the quit test's "click 退出_否". Today only the state 暂停游戏 is checked. With the new lines, ui.是否退出面板.gameObject.activeSelf must also be false and game.Quit false. Then the following 暂停退出按钮 click reopens a panel that was really closed, rather than one that was never hidden.

No existing assertion is loosened or removed, and every new check reads through the same gm, ui and game members the file already uses. The seeded spawner is irrelevant to the new test because no frames are run between clicks. The refusals are therefore checked against the state each click leaves behind, not against whatever the enemies do.

@@ -36,6 +36,8 @@
         Assert.Equal("clicked 开始游戏按钮", game.Do("click 开始游戏按钮"));
         Assert.Equal(GameState.游戏中, gm.gameState);
         Assert.True(player.gameObject.activeSelf && gm.wall.gameObject.activeSelf && ui.暂停按钮.gameObject.activeSelf);
+        // The home panel closes as the run starts.
+        Assert.False(ui.主页面板.gameObject.activeSelf);
         Assert.Equal(1, player.currentHP);
         Assert.Equal(State.Idle, player.currentState);
         Assert.True(audio.audioSource_战斗BGM.isPlaying);
@@ -61,6 +63,8 @@
         game.Run(1);
         Assert.Equal(GameState.游戏中, gm.gameState);
         Assert.True(Time.time > time);
+        // Resuming also closes the pause panel.
+        Assert.False(ui.暂停面板.gameObject.activeSelf);
     }
 
     [Fact]
@@ -99,6 +103,7 @@
         Assert.Equal((8, true), (QualitySettings.antiAliasing, Camera.main.allowMSAA));
         Assert.Equal(60, Application.targetFrameRate);
         Assert.Equal(GameState.主页, gm.gameState);
+        Assert.False(ui.设置面板.gameObject.activeSelf);
         Assert.True(ui.主页面板.gameObject.activeSelf);
 
         game.Do("click 开始游戏按钮");
@@ -114,6 +119,7 @@
         // Opened from pause, the settings panel returns to the paused state instead of the home
         // screen.
         Assert.Equal(GameState.暂停游戏, gm.gameState);
+        Assert.False(ui.设置面板.gameObject.activeSelf);
     }
 
     [Fact]
@@ -124,6 +130,9 @@
         game.Do("click 暂停退出按钮");
         Assert.True(ui.是否退出面板.gameObject.activeSelf);
         game.Do("click 退出_否");
+        // Saying no closes the question without quitting.
+        Assert.False(ui.是否退出面板.gameObject.activeSelf);
+        Assert.False(game.Quit);
         Assert.Equal(GameState.暂停游戏, gm.gameState);
         game.Do("click 暂停退出按钮");
         game.Do("click 退出_是");
@@ -255,4 +264,33 @@
         audio.EnemyDie();
         Assert.True(audio.audioSource_道具.isPlaying && audio.玩家.isPlaying && audio.敌人.isPlaying);
     }
+
+    [Fact]
+    public void ButtonsOfOtherScreensRefuseClicks()
+    {
+        // At home the resume, retry and quit-confirm buttons belong to panels that are not shown.
+        Assert.Equal("返回游戏按钮 cannot be clicked now", game.Do("click 返回游戏按钮"));
+        Assert.Equal("重新再战按钮 cannot be clicked now", game.Do("click 重新再战按钮"));
+        Assert.Equal("退出_是 cannot be clicked now", game.Do("click 退出_是"));
+        Assert.Equal(GameState.主页, gm.gameState);
+        Assert.False(game.Quit);
+
+        // During a run the home buttons are hidden with the home panel, and the pause panel is not
+        // open yet.
+        game.Do("click 开始游戏按钮");
+        Assert.Equal("开始游戏按钮 cannot be clicked now", game.Do("click 开始游戏按钮"));
+        Assert.Equal("主页退出按钮 cannot be clicked now", game.Do("click 主页退出按钮"));
+        Assert.Equal("暂停返回主页 cannot be clicked now", game.Do("click 暂停返回主页"));
+        Assert.Equal(GameState.游戏中, gm.gameState);
+        Assert.False(game.Quit);
+
+        // While paused, retry still belongs to the death screen and the quit answer needs the
+        // question to be asked first.
+        game.Do("click 暂停按钮");
+        Assert.Equal("开始游戏按钮 cannot be clicked now", game.Do("click 开始游戏按钮"));
+        Assert.Equal("重新再战按钮 cannot be clicked now", game.Do("click 重新再战按钮"));
+        Assert.Equal("退出_是 cannot be clicked now", game.Do("click 退出_是"));
+        Assert.Equal(GameState.暂停游戏, gm.gameState);
+        Assert.False(game.Quit);
+    }
 }
